A single keep-alive poll that fails ends the whole connection, so one lost answer on a noisy serial line or a brief network drop throws the user back to connecting by hand. The connection should try a few times to re-establish the link and sign in again, and report itself stopped only when that fails. Meanwhile it still counts as connected and busy, and reads and writes wait instead of failing. A manual stop must take effect at once, and a following start may wait briefly. If the device answers that the connection is no longer alive, it still ends immediately.

The keep-alive loop treats every bad poll the same way. When `ReadFromDevice(ka)` returns false or `ka.IsConnectionAlive` is false, and polling is still enabled and the transport is unchanged, it calls `Stop()`. That clears `IsConnected`, closes the transport and raises `Stopped`. There is no second try, so one missing reply weighs as much as a device that has been switched off.

The two halves of that condition mean different things, though. A failed read says the link gave nothing usable, which is often temporary. A successful read whose `IsConnectionAlive` is false is the device itself stating that the connection is over. Retrying makes sense for the first. For the second I keep the immediate stop, because probably the device has dropped the session on purpose, and signing in again behind its back could fight with whatever ended it.

The cheapest remedy is to count failures and stop only at the third. That covers a lost reply but not a network drop, where the socket is dead and every later poll on it fails too. It also leaves other reads and writes running against a broken transport in the meantime. Opening a new transport and sending the password again handles both cases, and the class already knows how to do both from `info` and `Password`.

Reopening collides with how the polling thread recognises its connection. Today it receives the transport and runs while `device == connection`. If the recovery replaces `device`, the thread would take itself for outdated and quit, leaving a connection nobody polls. So the identity has to be something that survives a change of transport. I give each successful open in `Start` a session number, hand that to the thread, and let `IsCurrent` compare it together with `IsConnected`. A later `Start` raises the number, so the old thread still ends.

The recovery must exclude normal traffic, since an exchange slipping in before the password is sent would probably be refused. `Exchange` already serialises on `exchangeLock`, so `Recover` holds that lock throughout. A read queued behind it then runs on the newly opened transport, because `device` is picked up inside the lock. Inside the recovery I call the fields directly on the new transport instead of going back through `Exchange`.

The price is that a caller can wait longer than before. With three attempts and a one-second pause between them, the pauses alone add up to 2000 ms, and each open or unanswered request adds its own timeout. I accept that, since the alternative is to fail calls that would succeed a moment later. It does make it important that the user can get out, so `Stop` must not need `exchangeLock`.

`Stop` can therefore run while the recovery is in the middle of opening a transport. It would close the old one, and the new one could then be stored and left open with nobody owning it. A second, short-lived lock settles this. `stateLock` covers `IsConnected`, `session` and `device`, and is never held during device traffic. After an open, the recovery stores the transport only if its session is still current, and otherwise closes it and gives up. If `Stop` comes after the store, it finds the new transport and closes that.

The same lock tightens `Stop` itself. At present the check of `IsConnected` and its clearing are separate steps, so a user's stop and the polling thread's stop could both get past the check and raise `Stopped` twice. `Disconnect` does both under the lock and reports whether it was the one that ended the session. It also serves the rejected-password branch of `Start`, which closes without raising the event, as it does now.

What counts as recovered needs care. If opening and sending the password were enough, a device that accepts those but never answers a poll would cause endless cycles: recovered, poll fails, recovered again. So an attempt succeeds only when a keep-alive read is also answered and reports the connection alive. The password is read afresh in each attempt, so one changed on the device through a settings exchange is used as soon as `Password` holds it.

`Start` has to cooperate as well. If the user stops during a recovery and connects again straight away, the old thread may still be opening the same serial port, and the new open would fail on a port that is about to be released. Opening under `exchangeLock` makes `Start` wait until the old recovery notices its session is over, at most its current attempt and the pause after it. A failed open also now closes the transport it was opening, because a half-opened one could block the next attempt.

Transfers matter too. The firmware upload switches polling off and on around its work, and the loop already ignores a failed poll if polling was turned off while the read waited. I keep that check ahead of the recovery. Once a recovery has begun it runs to its end even if polling is switched off, because the old transport is already closed by then. It is counted in `exchanges`, so `WaitFinishReadWrite` stays true and code waiting for quiet does not start in the middle of it.

Take a link that loses one reply after the event counter flag was read as 3, with the device back at once and the flag at 4. Today that poll leads to `Stop()`, `Stopped` is raised and the thread ends, so the new event is never announced. Afterwards the first attempt reopens the link, signs in and gets its keep-alive answer, `IsConnected` has stayed true, and no `Stopped` is raised. The last flag is a local of the loop and survives, so the next poll compares 4 with 3 and raises `EventOccured`, which the events form listens to.

Now take a cable that stays unplugged. Today the first failed poll raises `Stopped`. Afterwards attempts one, two and three fail, `Recover` returns false, and `Disconnect` succeeds once, so `Stopped` is raised exactly once, only later. The event is raised outside both locks and after the count has been lowered, because a handler may well hand over to the interface thread, which could itself be waiting for an exchange.

A test needs a fake transport or a small local server that can go silent. It should pin that one dropped poll leaves `IsConnected` true with no `Stopped`, that a permanently silent device gives exactly one `Stopped` after three attempts, and that an answered poll with `IsConnectionAlive` false stops without any reopening. It should also call `Stop` during a blocked open, and check that it returns promptly and that the late transport ends up closed. Finally, a read issued during a recovery should succeed on the new transport.

@@ -1,11 +1,12 @@
 /*
  * Manages one device connection built from a ConnectionInfo. Start opens a fresh serial or network
- * transport, sends the password and starts a background keep-alive thread bound to that transport;
- * Stop closes it and raises Stopped. All reads and writes go through Exchange, which serialises
+ * transport, sends the password and starts a background keep-alive thread bound to that session;
+ * Stop closes it and raises Stopped. Callers' reads and writes go through Exchange, which serialises
  * them under one lock, counts those in progress for WaitFinishReadWrite, and picks up a new
- * password from any successful system-settings exchange. The keep-alive thread polls every second,
- * stops the connection when a poll fails, and raises EventOccured when the device's event counter
- * flag changes.
+ * password from any successful system-settings exchange. The keep-alive thread polls every second
+ * and raises EventOccured when the device's event counter flag changes. When a poll fails, Recover
+ * reopens the transport under the same lock; the connection is stopped only if that fails too, or
+ * if the device answers that the connection is no longer alive.
  */
 using System;
 using System.Threading;
@@ -15,22 +16,35 @@
 {
     /// <summary>
     /// One connection to the device: opens it with the password, serialises every exchange on it
-    /// and, while enabled, polls the keep-alive, which stops the connection when the device is gone.
+    /// and, while enabled, polls the keep-alive, which reopens a silent link and stops the
+    /// connection when the device stays gone.
     /// </summary>
     public class ConnectionManager
     {
         /// <summary>
-        /// Milliseconds slept between keep-alive polls.
+        /// Milliseconds slept between keep-alive polls and between recovery attempts.
         /// </summary>
         const int KEEP_ALIVE_INTERVAL = 1000;
+        /// <summary>
+        /// Times a silent link is reopened before the connection is stopped.
+        /// </summary>
+        const int RECOVERY_ATTEMPTS = 3;
 
         readonly ConnectionInfo info;
         readonly object exchangeLock = new object();
+        /// <summary>
+        /// Guards changes of IsConnected, session and device; never held during device traffic.
+        /// </summary>
+        readonly object stateLock = new object();
         DeviceConnection device;
+        /// <summary>
+        /// Raised by each Start that opens a transport; a recovery keeps it.
+        /// </summary>
+        int session;
         FtuFieldInfo deviceInfo;
         /// <summary>
-        /// Number of exchanges in progress, including those still waiting for the lock; changed
-        /// only through Interlocked.
+        /// Number of exchanges and recoveries in progress, including those still waiting for the
+        /// lock; changed only through Interlocked.
         /// </summary>
         int exchanges;
         int password;
@@ -69,42 +83,79 @@
         {
             // When already connected, returns true without reopening.
             if (IsConnected) return true;
-            // A new transport each time.
-            device = info.IsSerial ? (DeviceConnection)new DeviceConnectionSerial(info.SerialPort)
-                                   : new DeviceConnectionNet(info.Ip, info.Port);
-            // If Open fails, the transport is dropped and false is returned, with IsConnected
-            // still false.
-            try { device.Open(); }
-            catch { device = null; return false; }
-            // Set before the password write because Exchange refuses to run while IsConnected is
-            // false.
-            IsConnected = true;
+            int started;
+            // A recovery of an earlier connection may still hold the port; it also holds this
+            // lock, so the open waits for it to give up.
+            lock (exchangeLock)
+            {
+                // If Open fails, false is returned, with IsConnected still false.
+                var opened = OpenTransport();
+                if (opened == null) return false;
+                lock (stateLock)
+                {
+                    device = opened;
+                    started = ++session;
+                    // Set before the password write because Exchange refuses to run while
+                    // IsConnected is false.
+                    IsConnected = true;
+                }
+            }
             if (!WriteToDevice(new FtuFieldPassword(Password)))
             {
                 // A rejected password closes the transport without raising Stopped.
+                Disconnect(started);
+                return false;
+            }
+            var keepAlive = new Thread(KeepAlive) { IsBackground = true };
+            // The thread is given this session, so it outlives a recovery but ends once a later
+            // Start begins a new one.
+            keepAlive.Start(started);
+            return true;
+        }
+
+        public void Stop()
+        {
+            // Repeat calls do nothing, so Stopped is raised once per connection.
+            if (Disconnect(session)) Stopped?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends the given session and closes its transport; false when it has already ended.
+        /// </summary>
+        bool Disconnect(int ending)
+        {
+            DeviceConnection closing;
+            lock (stateLock)
+            {
+                if (!IsCurrent(ending)) return false;
                 IsConnected = false;
-                Close();
-                return false;
-            }
-            var keepAlive = new Thread(KeepAlive) { IsBackground = true };
-            // The thread is given this transport, so it ends once a later Start replaces device.
-            keepAlive.Start(device);
+                closing = device;
+            }
+            Close(closing);
             return true;
         }
 
-        public void Stop()
-        {
-            // Repeat calls do nothing, so Stopped is raised once per connection.
-            if (!IsConnected) return;
-            IsConnected = false;
-            Close();
-            Stopped?.Invoke(this, EventArgs.Empty);
-        }
-
-        void Close()
+        bool IsCurrent(int expected)
+        {
+            lock (stateLock) return IsConnected && session == expected;
+        }
+
+        /// <summary>
+        /// Opens a new transport each time; null when it cannot be opened.
+        /// </summary>
+        DeviceConnection OpenTransport()
+        {
+            var opened = info.IsSerial ? (DeviceConnection)new DeviceConnectionSerial(info.SerialPort)
+                                       : new DeviceConnectionNet(info.Ip, info.Port);
+            try { opened.Open(); }
+            catch { Close(opened); return null; }
+            return opened;
+        }
+
+        static void Close(DeviceConnection connection)
         {
             // Close errors are swallowed, so Stop still goes on to raise Stopped.
-            try { device?.Close(); } catch { }
+            try { connection?.Close(); } catch { }
         }
 
         public bool ReadFromDevice(FtuFieldBase field)
@@ -142,7 +193,8 @@
                 lock (exchangeLock)
                 {
                     // Checked under the lock, so an exchange that queued before Stop gets
-                    // UnknownError when its turn comes.
+                    // UnknownError when its turn comes. One that queued during a recovery runs on
+                    // the transport the recovery opened.
                     if (!IsConnected) return Result.UnknownError;
                     // Any exception from the field becomes UnknownError instead of reaching the
                     // caller.
@@ -162,22 +214,78 @@
             }
         }
 
-        void KeepAlive(object connection)
-        {
+        /// <summary>
+        /// Reopens a silent link while other exchanges wait; false when every attempt failed or
+        /// the session ended meanwhile.
+        /// </summary>
+        bool Recover(int recovering)
+        {
+            Interlocked.Increment(ref exchanges);
+            try
+            {
+                lock (exchangeLock)
+                {
+                    for (int attempt = 1; attempt <= RECOVERY_ATTEMPTS; attempt++)
+                    {
+                        if (attempt > 1) Thread.Sleep(KEEP_ALIVE_INTERVAL);
+                        if (!IsCurrent(recovering)) return false;
+                        // Closed first, because a serial port cannot be opened twice.
+                        Close(device);
+                        var opened = OpenTransport();
+                        if (opened == null) continue;
+                        lock (stateLock)
+                        {
+                            if (IsCurrent(recovering)) device = opened;
+                        }
+                        // A Stop during the open has closed only the old transport.
+                        if (device != opened) { Close(opened); return false; }
+                        if (SignIn(opened)) return true;
+                    }
+                    return false;
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref exchanges);
+            }
+        }
+
+        bool SignIn(DeviceConnection opened)
+        {
+            var ka = new FtuFieldKeepAlive();
+            // The keep-alive must be answered too, or a device that only takes the password would
+            // be recovered over and over.
+            try
+            {
+                return new FtuFieldPassword(Password).WriteToDevice(opened).Type == ResultType.Ok
+                    && ka.ReadFromDevice(opened).Type == ResultType.Ok
+                    && ka.IsConnectionAlive;
+            }
+            catch { return false; }
+        }
+
+        void KeepAlive(object startedSession)
+        {
+            int own = (int)startedSession;
             int? lastEventCounterFlag = null;
-            // The loop ends when the connection stops or when a newer Start has replaced the
-            // transport this thread was given.
-            while (IsConnected && device == connection)
+            // The loop ends when the connection stops or when a newer Start has begun another
+            // session.
+            while (IsCurrent(own))
             {
                 Thread.Sleep(KEEP_ALIVE_INTERVAL);
                 // With keep-alive disabled, the loop keeps sleeping without polling, so the thread
                 // stays alive until polling is enabled again.
-                if (!IsConnected || device != connection || !EnableSendKeepAlive) continue;
+                if (!IsCurrent(own) || !EnableSendKeepAlive) continue;
                 var ka = new FtuFieldKeepAlive();
-                if (!ReadFromDevice(ka) || !ka.IsConnectionAlive)
+                bool answered = ReadFromDevice(ka);
+                if (!answered || !ka.IsConnectionAlive)
                 {
                     // A transfer may have turned the keep-alive off while this read waited.
-                    if (EnableSendKeepAlive && device == connection) Stop();
+                    if (!EnableSendKeepAlive || !IsCurrent(own)) continue;
+                    // Only a failed read is worth a recovery; an answer that the connection is no
+                    // longer alive is final.
+                    if (!answered && Recover(own)) continue;
+                    if (Disconnect(own)) Stopped?.Invoke(this, EventArgs.Empty);
                     continue;
                 }
                 // The first successful poll only records the flag; a later change, such as 3 then
